When a single test request fails, the result explains little. A failure where no answer arrives leaves the response code null and puts the inner exception's full text in the response text. If there is no inner exception, that text is null too, so the user learns nothing. Callers also have to work out the kind of failure from the response code.

Each single-request result should say plainly whether the call succeeded, was answered with an error, or got no answer. For either failure it should also carry a short readable message. The existing result fields must keep their present values.

The single fetch exists so that someone can try an endpoint with one set of values and see what comes back. When it works, the result is complete. When it fails, the two catch blocks squeeze everything into the response code and the response text, and neither field was made to explain a failure.

The weakest spot is the transport branch. It only assigns eTransport.InnerException?.ToString() to resultPayload, and resultCode keeps its initial null. The exception's own Message is never read. If the inner exception is missing, the payload becomes null as well, and the result leaves that branch with no trace of what went wrong. If an inner exception is there, the payload is its ToString() output, which usually runs to a type name, a message and a stack trace. That is useful to a developer but poor as a line for the person testing a URL.

The response branch is better, because the status and the body are both kept. Even so, the caller has to know a convention to read it: OK means success, any other code means the server refused, and null means nothing arrived. That convention lives only in the summary on the result class. I want the result to state it directly, so I give it an Outcome with three values, Success, ResponseError and TransportError, matching the three cases the summary already describes.

A boolean for success would be smaller, but it would merge the two failures that this code already separates into two catch blocks. They call for different reactions: an error answer points at the request or the server's rules, while a missing answer points at the address, the proxy or the network. Callers would still have to look at the null code to tell them apart, which is the awkwardness I am trying to remove.

For the text I add FailureMessage beside the payload and leave the payload alone. Putting the outer message into ResponsePayload when there is no inner exception is tempting, since it is one line. But that field is the response text, and the caller in the interface copies it straight into its test response body. Changing it there would alter what is displayed today and mix our wording with the server's. A separate field lets the interface adopt the message when it wants to, and until then nothing it reads is different.

The message comes from a small private helper, DescribeFailure, which walks from the caught exception through its inner exceptions and joins their messages with a colon, outermost first. Blank messages are left out, and so is one that has already been collected, because wrappers often repeat the text of what they wrap. Both branches use it, so the two kinds of failure read alike. If every message in the chain were blank, the helper would return an empty string, not null. So null still means that nothing failed, and Outcome remains the field to test.

Take a transport exception whose message is "Request failed" with no inner exception. At present the result has a null ResponseCode and a null ResponsePayload. With the new fields those two stay null, while Outcome is TransportError and FailureMessage is "Request failed". If the same exception wraps one saying "Connection refused", the payload is still the full text of the inner exception, and FailureMessage becomes "Request failed: Connection refused".

Now take a server that answers 404 with a short body. ResponseCode is NotFound and ResponsePayload is that body, both today and afterwards. The additions are Outcome as ResponseError and whatever message the response exception carries. I have not checked how informative that message is, but the status and the body stand next to it, so a terse one costs little.

I start the local outcome at Success and let each catch replace it, which mirrors how resultCode and resultPaths start with a value and are then overwritten. The failure message starts at null in the same way. Success is also the first enum member, so a result object built by hand without setting Outcome would claim success. Results that come from Execute always receive the local value explicitly, so I accept that and do not add a fourth value that Execute would never produce.

Both additions are new properties on the result class, so callers that read the existing ones still compile and see the same values. The summary on the class stays true and needs no rewording. Tests should pin the three outcomes: a success with a null FailureMessage, an error answer that keeps its status and body, and a transport failure with and without an inner exception. The case without one matters most, since the payload is null there and the message is all the user has. A further case with the same text on both levels should show it only once.

@@ -124,6 +124,27 @@
     }
     #endregion
 
+    #region FetchSingleOutcome
+    /// <summary>
+    /// Tells how a single request ended.
+    /// </summary>
+    public enum FetchSingleOutcome
+    {
+        /// <summary>
+        /// The server answered and the answer could be read.
+        /// </summary>
+        Success,
+        /// <summary>
+        /// The server answered with an error.
+        /// </summary>
+        ResponseError,
+        /// <summary>
+        /// No answer arrived.
+        /// </summary>
+        TransportError
+    }
+    #endregion
+
     #region FetchSingleActionResult
     /// <summary>
     /// ResponseCode is OK on success, the server's status on a response error, and null on a
@@ -144,6 +165,13 @@
         public System.Net.HttpStatusCode? ResponseCode { get; set; }
         public string ResponsePayload { get; set; }
         public string[] ResponsePaths { get; set; }
+
+        public FetchSingleOutcome Outcome { get; set; }
+
+        /// <summary>
+        /// Short description of a response or transport error; null on success.
+        /// </summary>
+        public string FailureMessage { get; set; }
     }
     #endregion
 
@@ -184,6 +212,9 @@
             System.Net.HttpStatusCode? resultCode = null;
             string resultPayload = string.Empty;
             string[] resultPaths = null;
+            // Stands unless one of the catch blocks below replaces it.
+            FetchSingleOutcome outcome = FetchSingleOutcome.Success;
+            string failureMessage = null;
 
             // The caller gets the environment's proxy settings and every configured header, but no
             // output paths, since only raw text is read.
@@ -228,12 +259,16 @@
                 // The server answered with an error, so its status and body are kept.
                 resultCode = eResponse.StatusCode;
                 resultPayload = eResponse.Response;
+                outcome = FetchSingleOutcome.ResponseError;
+                failureMessage = DescribeFailure(eResponse);
             }
             catch (WelmeLio.Core.WEB.Direct.API.Excpetions.APITransportException eTransport)
             {
                 // No answer arrived, so the code stays null and the payload holds the inner
                 // exception text, or null if there is none.
                 resultPayload = eTransport.InnerException?.ToString();
+                outcome = FetchSingleOutcome.TransportError;
+                failureMessage = DescribeFailure(eTransport);
             }
 
             return new FetchSingleActionResult()
@@ -244,7 +279,9 @@
                 RequestPayload = requestPayload,
                 ResponseCode = resultCode,
                 ResponsePayload = resultPayload,
-                ResponsePaths = resultPaths
+                ResponsePaths = resultPaths,
+                Outcome = outcome,
+                FailureMessage = failureMessage
             };
         }
 
@@ -273,6 +310,26 @@
         {
             return requestVerb == "POST";
         }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first, leaving
+        /// out blank and repeated ones.
+        /// </summary>
+        private string DescribeFailure(Exception failure)
+        {
+            List<string> messages = new List<string>();
+
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                if (!string.IsNullOrWhiteSpace(message) && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return string.Join(": ", messages);
+        }
         #endregion
 
     }
